The mine team popup shows output only as a whole number, so a slow mine can read 0 while it is producing, and two teams earning 1.2 and 1.9 look identical. Outputs below ten should show up to two decimals, without trailing zeros, so players can judge weak mines and compare teams. Outputs of ten and above should read exactly as they do now.

UpdateMineTeam computes the output as a float, a base part from mainResSpeed[0] plus the team's power times mainResSpeed[1], both scaled down by 100000. It then casts the sum to int before writing it to _txtProduct. The fraction is therefore computed correctly and lost only at the last step. For a large output that costs nothing worth seeing, but for a small one the lost part can be most of the value, or all of it.

Take speeds of 60000 and 3 with a power of 12000. The sum is 0.6 + 0.36 = 0.96, and the label reads "0" today, as if the team earned nothing. With speeds of 150000 and 10, a power of 4000 gives 1.5 + 0.4 = 1.9, which today reads "1", the same as a team earning 1.2. Under the new rule these read "0.96" and "1.9". The example already in the comment, 500000 and 200 with a power of 10000, gives 25 and stays on the whole number path.

I want the decimals only where they carry information, so I split at ten and leave everything from there up on the existing int cast. Showing decimals everywhere would be simpler, but it would change every large figure and take more room in a label that was probably laid out for short whole numbers. Rounding to the nearest whole number instead of truncating would not help either: 0.96 would become 1, but 0.3 would still read 0. The formula itself is right, so only the text conversion moves, into a small private helper beside UpdateMineTeam.

For the small range I use the "0.##" format, which rounds to two places and drops trailing zeros, so an output of exactly 5 still reads "5". I prefer it to truncating at two places because a float such as 0.7 can sit slightly under its decimal value, and a cast after scaling could then show too little. Rounding also makes the boundary harmless: 9.996 reads "10", in line with the whole numbers that follow. A rate under 0.005 still reads "0", which I accept as below what the label can usefully express. The separator follows the current culture, as with any plain ToString on a float.

The signature of UpdateMineTeam stays as it is, and the mediator that passes the mine, the team and justCheck needs no change; the only thing it gets differently is the label text for small outputs. The comment above the formula describes the cast, so it has to be reworded. A test should pin 0.96, 1.9, 5 and 9.996, then 10 and 25.9, the last of which must still read "25". It remains to be checked in the client that the label's font includes the decimal separator.

@@ -103,6 +103,25 @@
 		Facade.Instance.SendNotification("TEAM_UPDATE");
     }
 
+    /// <summary>
+    /// Turns an output figure into the text of the output label. Small outputs keep up to two
+    /// decimals, so that a slow mine does not read as 0 and weak teams can be told apart. Larger
+    /// outputs are cut down to a whole number.
+    /// </summary>
+    private string _FormatProduct(float product)
+    {
+        // Outputs from this value up are shown without decimals.
+        const float wholeNumberFrom = 10.0f;
+        if (product < wholeNumberFrom)
+        {
+            // Rounds to two places and drops trailing zeros: 0.96 -> "0.96", 1.9 -> "1.9",
+            // 5 -> "5". Values just under the limit, such as 9.996, come out as "10".
+            return product.ToString("0.##");
+        }
+        // The int cast truncates, so 25.9 shows as 25.
+        return ((int)(product)).ToString();
+    }
+
     public void UpdateMineTeam(MineData mineData, MineTeamData teamData, bool justCheck)
     {
         _mineData = mineData;
@@ -120,10 +139,10 @@
         }
         MineTplItem mineTplItem = TPLManager.instance.GetMineById(_mineData.cfgId);
         // Output is speed[0] / 100000 + power * speed[1] / 100000. Example: speed[0] = 500000,
-        // speed[1] = 200, power = 10000 gives 5 + 10000 * 0.002 = 25. The int cast truncates, so
-        // 25.9 would show as 25.
+        // speed[1] = 200, power = 10000 gives 5 + 10000 * 0.002 = 25. _FormatProduct decides
+        // whether the figure is shown with decimals or as a whole number.
         float product = mineTplItem.mainResSpeed[0] / _baseNumber + (teamData.power * (mineTplItem.mainResSpeed[1] / _baseNumber));
-        _txtProduct.text = ((int)(product)).ToString();
+        _txtProduct.text = _FormatProduct(product);
         _txtLevel.text = teamData.playerLevel.ToString();
         _txtName.text = teamData.playerName;
         _txtAtk.text = teamData.power.ToString();
